The Salva configurazione Hub command writes the Origine of every signal to hub.config, but nothing reads that file back. Once signals are added, deleted or given a new Origine, the saved file silently stops matching the model, and the only safe habit is to save again every time. Users need a separate Verifica configurazione Hub command that compares the saved file with the current model and shows a message with what is missing from the file and what it has in excess. A missing or unrecognised file must be reported too. The file format and the numbers of the existing commands must stay as they are.

Today the hub configuration only travels in one direction. makeHubConfiguration opens a StreamWriter on the given path, writes the header "#Configurazione Hub: " and then writes the Origine of each object of type 375 on its own line. The class never opens that file for reading, so a user cannot tell whether hub.config still describes the model.

The cause is simple: the file is a snapshot, and the model keeps changing after it is taken. Suppose the file was saved when the signals had the origins A and B, and a third signal with origin C is added later. The file still holds A and B, and the present class offers no command that would reveal the gap. Saving again is the only remedy, and it overwrites the old file without showing what was different.

I add a command that only reads. Saving automatically whenever the contents differ would be shorter, but the hub side probably picks this file up, and replacing it should remain a deliberate act. A check inside Start is also tempting, but it would change what Start does for everyone, including users who never save a hub configuration. A separate command leaves both Start and the save alone.

The central decision is how to obtain the current side of the comparison. I could collect the Origine values into a list and compare that list with the lines of the file, but then two pieces of code would each decide how a signal becomes a line. Instead I move the writing loop into writeHubConfiguration, which takes a TextWriter. The save passes it a StreamWriter, and the check passes it a StringWriter and parses the resulting text with the same readHubConfiguration that parses the file. The check therefore compares the file with exactly what a save would write at that moment.

This also settles some awkward values without special code. A signal whose Origine is null or empty produces an empty line when written, and both sides read that line back as an empty string, so they match. An Origine that contains a line break is split into the same pieces on both sides. In the message an empty value appears as "(vuota)", because a blank row would look like a formatting mistake.

The comparison has to count occurrences. The save writes one line per signal, so two signals sharing origin A give two A lines. If the file holds A once and the model has it twice, a comparison of sets would call them equal although a new save would produce a different file. getUnmatched counts the lines of one list and uses up one occurrence for each match, so here it reports one missing line, A. Order is deliberately ignored, because a different sequence of the same origins is not a missing or surplus signal. Case does matter, because the dictionary uses the default string comparison.

With A and B in the file and A, B and C in the model, the new command shows "Configurazione Hub da salvare di nuovo", then "Righe mancanti nel file: 1", then C indented below it. If B is also deleted from the model, a second section reads "Righe in eccesso nel file: 1" and lists B. When both lists are empty, the text is "Configurazione Hub allineata al modello". I speak of lines and not of signals so that the wording stays true when an origin is duplicated.

A message box is a poor place for hundreds of origins, so each section lists at most ten values. Its title always carries the full count, and a longer list ends with the number left out: thirteen missing lines show ten values and then "  ... e altre 3". With exactly ten, all of them are listed and there is no closing row.

A file that does not exist gives "Configurazione Hub non trovata: " followed by the path. A file that is empty, or whose first line is not the header, gives "Configurazione Hub non valida: " and the path, since comparing arbitrary text with the signals would only produce noise. The header comparison ignores trailing whitespace, because the header ends in a space that a text editor may strip. Only the first line is treated as a header, so an Origine that starts with # is compared like any other. A file that contains just the header is valid and matches a model without signals.

Command numbering needs care. Each cmd in getCommands except the fixed 62 is the dictionary size plus one, and ExecuteAction rebuilds the same dictionary to turn a number back into a title. I therefore append the new command after the save. With an empty base list, Start, Stop and the save keep 1, 2 and 4, and the check gets 5. The comment that lists these numbers has to mention the fifth. The new command sets bSend2obj and objID just as the save does, because it must also come back to this object.

In ExecuteAction I match the whole title of the new command. The save branch uses a prefix match on "Salva", which cannot catch a title that begins with "Verifica", so the two branches do not interfere. Both need the same path, so the concatenation of getBinPath and the file name moves into getHubFilename; otherwise one command could end up checking a file that the other never writes. The result is displayed through csiActionCommand.ShowMessage, which presumably behaves here as it does for the other messages of this class.

The bytes of a successful save do not change: the same header, the same loop and the same WriteLine calls. One difference exists on failure. The writer now sits in a using block, so if getObjects or the cast to csiSignal throws, the file is closed at once, where today Close is skipped. The exception still reaches the caller. A locked file likewise makes the check throw, just as the save does when it cannot open its target, and I do not hide that behind a message.

Two methods are public besides makeHubConfiguration: compareHubConfiguration, which fills the two lists, and checkHubConfiguration, which returns the message. Both take a path, so they can be exercised on a temporary file without going through the command. I know that other code uses this class for its static _ListofSignals array and that a test reads Durata while the polling runs; neither depends on anything I touch.

Tests should save a model and expect the aligned message, then add a signal and expect its Origine as the only missing line, then remove a different one and expect it as surplus. They should also cover two signals with the same Origine, an empty Origine, a reordered file, a missing file, a file with the wrong first line, and lists of ten and eleven entries. One more test should pin the command numbers, since a shift there would make an existing number run a different action.

@@ -1,16 +1,19 @@
 /*
  * Runs a polling cycle for the model's signals and exposes its settings in the property grid. The
- * Start, Stop and Salva configurazione Hub commands come back through ExecuteAction, which finds
+ * Start, Stop, Salva configurazione Hub and Verifica configurazione Hub commands come back through
+ * ExecuteAction, which finds
  * the chosen title by passing the dictionary that getCommands builds to getCommandKey. Start sets
  * the shared static timer to Polling seconds, raises component.bEvHubRun and resets Durata. Each
  * tick then adds Polling to Durata and calls updateSignals, and Stop clears the flag, halts the
  * timer and resets Durata. The hub configuration is a text file with a header line and then the
- * Origine of each object of type 375, which the code casts to csiSignal.
+ * Origine of each object of type 375, which the code casts to csiSignal. The Verifica command
+ * compares that file with the lines a new save would write and shows the differences.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Timers;
 
 namespace selbeZa
@@ -29,6 +32,17 @@
         public const string catGenerale = "A) Generale";
         public const string catSegnali = "B) Segnali";
         public const string catMakeSegnali = "C) Creazione segnali";
+
+        /// <summary>
+        /// First line of the hub configuration, trailing space included. A file that does not
+        /// start with it is not accepted by the check.
+        /// </summary>
+        private const string hubHeader = "#Configurazione Hub: ";
+        private const string hubFilename = "hub.config";
+        /// <summary>
+        /// Highest number of lines that each section of the check message lists.
+        /// </summary>
+        private const int hubMaxListed = 10;
 
         /// <summary>
         /// Static, so every csiRTManager shares one timer and one Elapsed subscription list.
@@ -141,7 +155,8 @@
             if (object.Equals(l, null)) l = new Dictionary<string, csiActionCommand>();
             csiActionCommand cc = new csiActionCommand(component, this);
             // Numbers follow the dictionary size: with an empty base list, Start gets 1, Stop gets
-            // 2, Esplora dati takes the fixed 62 and the save command gets 4.
+            // 2, Esplora dati takes the fixed 62, the save command gets 4 and the check command
+            // gets 5. New commands go at the end, so that the existing numbers do not move.
             cc.cmd = l.Count + 1;
             cc.bSend2obj = true;
             cc.ot_type = csiType();
@@ -179,6 +194,14 @@
             cc.ot_type = csiType();
             cc.objID = ID;
             cc.title = "Salva configurazione Hub";
+            l.Add(cc.title, cc);
+
+            cc = new csiActionCommand(component, this);
+            cc.cmd = l.Count + 1;
+            cc.bSend2obj = true;
+            cc.ot_type = csiType();
+            cc.objID = ID;
+            cc.title = "Verifica configurazione Hub";
             l.Add(cc.title, cc);
 
             return l;
@@ -218,23 +241,123 @@
         public void makeHubConfiguration(string filename)
         {
             // The StreamWriter(string) constructor overwrites any existing file at that path.
-            StreamWriter outStream = new StreamWriter(filename);
-            if(!object.Equals(outStream,null))
-            {
-                outStream.WriteLine("#Configurazione Hub: ");
-                csiObject[] obj = component.getObjects(375);
-                if (!object.Equals(obj, null))
-                {
-                    foreach (csiObject csio in obj)
-                    {
-                        // Each type-375 object is cast to csiSignal, and its Origine is written on
-                        // its own line.
-                        csiSignal sign = (csiSignal)csio;
-                        outStream.WriteLine(sign.Origine);
-                    }
-                }
-                outStream.Close();
-            }
+            using (StreamWriter outStream = new StreamWriter(filename))
+            {
+                writeHubConfiguration(outStream);
+            }
+        }
+        /// <summary>
+        /// Path of the hub configuration, shared by the save and check commands.
+        /// </summary>
+        private string getHubFilename()
+        {
+            // The file name is appended directly to the path that getBinPath returns.
+            return component.getBinPath() + hubFilename;
+        }
+        /// <summary>
+        /// Writes the header and one line per signal. The check uses it too, so it always compares
+        /// the file with exactly what a save would write.
+        /// </summary>
+        private void writeHubConfiguration(TextWriter outStream)
+        {
+            outStream.WriteLine(hubHeader);
+            csiObject[] obj = component.getObjects(375);
+            if (object.Equals(obj, null)) return;
+            foreach (csiObject csio in obj)
+            {
+                // Each type-375 object is cast to csiSignal, and its Origine is written on
+                // its own line.
+                csiSignal sign = (csiSignal)csio;
+                outStream.WriteLine(sign.Origine);
+            }
+        }
+        /// <summary>
+        /// Returns the lines after the header, or null if the first line is not the header.
+        /// </summary>
+        private static List<string> readHubConfiguration(TextReader inStream)
+        {
+            string line = inStream.ReadLine();
+            // Text editors may strip the space at the end of the header.
+            if (object.Equals(line, null) || !line.TrimEnd().Equals(hubHeader.TrimEnd())) return null;
+            List<string> l = new List<string>();
+            while (!object.Equals(line = inStream.ReadLine(), null)) l.Add(line);
+            return l;
+        }
+        /// <summary>
+        /// Returns the lines of source that have no counterpart in other. Each line of other
+        /// matches only once, because two signals can share the same Origine.
+        /// </summary>
+        private static List<string> getUnmatched(List<string> source, List<string> other)
+        {
+            Dictionary<string, int> available = new Dictionary<string, int>();
+            foreach (string line in other)
+            {
+                int n;
+                available.TryGetValue(line, out n);
+                available[line] = n + 1;
+            }
+            List<string> unmatched = new List<string>();
+            foreach (string line in source)
+            {
+                int n;
+                if (available.TryGetValue(line, out n) && n > 0) available[line] = n - 1;
+                else unmatched.Add(line);
+            }
+            return unmatched;
+        }
+        /// <summary>
+        /// Adds to missing the lines that a new save would add to the file, and to obsolete those
+        /// that it would drop. The order of the lines is ignored. Returns false if the file is not
+        /// a hub configuration.
+        /// </summary>
+        public bool compareHubConfiguration(string filename, List<string> missing, List<string> obsolete)
+        {
+            List<string> saved;
+            using (StreamReader inStream = new StreamReader(filename))
+            {
+                saved = readHubConfiguration(inStream);
+            }
+            if (object.Equals(saved, null)) return false;
+
+            List<string> current;
+            using (StringWriter outStream = new StringWriter())
+            {
+                writeHubConfiguration(outStream);
+                current = readHubConfiguration(new StringReader(outStream.ToString()));
+            }
+            missing.AddRange(getUnmatched(current, saved));
+            obsolete.AddRange(getUnmatched(saved, current));
+            return true;
+        }
+        /// <summary>
+        /// Compares the file with the model and returns the message for the user.
+        /// </summary>
+        public string checkHubConfiguration(string filename)
+        {
+            if (!File.Exists(filename)) return "Configurazione Hub non trovata: " + filename;
+
+            List<string> missing = new List<string>();
+            List<string> obsolete = new List<string>();
+            if (!compareHubConfiguration(filename, missing, obsolete))
+                return "Configurazione Hub non valida: " + filename;
+            if (missing.Count == 0 && obsolete.Count == 0)
+                return "Configurazione Hub allineata al modello";
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Configurazione Hub da salvare di nuovo");
+            appendHubLines(text, "Righe mancanti nel file", missing);
+            appendHubLines(text, "Righe in eccesso nel file", obsolete);
+            return text.ToString().TrimEnd();
+        }
+        private static void appendHubLines(StringBuilder text, string title, List<string> lines)
+        {
+            if (lines.Count == 0) return;
+            // The title gives the full count even when the list below it is cut short.
+            text.AppendLine(title + ": " + lines.Count);
+            for (int i = 0; i < lines.Count && i < hubMaxListed; i++)
+                text.AppendLine("  " + (lines[i].Length > 0 ? lines[i] : "(vuota)"));
+            if (lines.Count > hubMaxListed)
+                text.AppendLine("  ... e altre " + (lines.Count - hubMaxListed));
         }
 
         public void updateSignals()
@@ -260,9 +383,14 @@
             }
             else if (key.StartsWith("Salva"))
             {
-                // The prefix match covers the title Salva configurazione Hub; hub.config is
-                // appended directly to the path that getBinPath returns.
-                makeHubConfiguration(component.getBinPath()+"hub.config");
+                // The prefix match covers the title Salva configurazione Hub.
+                makeHubConfiguration(getHubFilename());
+                return true;
+            }
+            else if (key.Equals("Verifica configurazione Hub"))
+            {
+                // Only reads the file that the save command writes, and shows the outcome.
+                csiActionCommand.ShowMessage(component, this, checkHubConfiguration(getHubFilename()));
                 return true;
             }
 
